A server list row only knows how to lay itself out for groups 0, 1 and 2. Given any other GroupId it keeps whatever it showed before, so a row that is bound again can present a stale header or stale servers as if they belonged to the new item. A row whose group is not recognised should come up empty: no header texts, no background, no server slots. The rules for showing and hiding these parts should also stop being repeated per group. Rows for groups 0, 1 and 2 must look exactly as they do now.

InitiateByData casts its argument to ServerListCombineItem and chooses a layout from GroupId. Each of the three branches sets the visibility of the same parts by hand: Text1, Text2 and Background as the header, and the Items array as the slots. There is no final else, so a GroupId of 3 matches nothing and only the closing off-and-on toggle of the whole object runs. The existing comment admits this, saying that the row keeps its old layout in that case.

That is a weakness because the result then depends on history rather than on the data. If the row was last bound to group 1, an item of group 3 appears under the text_309 header. If it was last bound to group 0, the earlier servers stay on screen under an item they do not belong to. A row that has never been bound shows whatever its parts were set to beforehand. List rows are probably reused while scrolling, which would make the leftover content more than a theoretical concern, but the method is wrong about its own job either way.

The cause is structural. Visibility is written out part by part in every branch, so a missing case silently means that nothing is touched. Adding a fourth branch in the same style would mean another copy of the three header calls and another copy of the slot loop, which already stands identically in groups 1 and 2. I prefer to name the two operations the branches share, switching the header on or off and hiding every slot, and to build the fallback from them. SetHeaderVisible takes a bool because group 0 needs the off state and groups 1 and 2 need the on state; HideSlots needs no argument.

I considered clearing the row at the top of the method and letting each branch switch its own parts back on. It is shorter, but it would turn active slots off and on again during every group 0 binding, giving their components additional OnDisable and OnEnable calls before the data arrives. An explicit else leaves the sequence for the known groups as it is. Throwing on an unknown group is also possible, but a display row should not break the binding of a list over an item it cannot draw, and today such an item raises nothing from the group check.

Take a row bound to group 1 and then to group 3. Under the present lines the first binding activates both labels and the background, sets text_309 and a width of 360, and hides the slots; the second changes none of that, so the header remains. Under the new lines the second binding reaches the else, deactivates both labels and the background, and hides the slots again, leaving nothing visible. The labels still hold their old strings, which is harmless because their objects are inactive.

Now take a group 2 item. Before and after, the labels and background become active, both labels receive text_310, the width becomes 252 and all slots go inactive. The text keys and widths stay in their branches, since those are the only things that distinguish the two headers. Group 0 still turns the header off before its slot loop starts, and that loop needs no change.

Recovery from the empty state matters too. After an unrecognised group, a group 1 or 2 item must bring the header back, and it does, because those branches always switch it on. An empty Items array is fine as well: the hiding loop simply does nothing. The final toggle of the row object stays for every group, so the row itself remains active even when it is empty, and only its contents disappear.

Two comments have to follow the behaviour: the one at the top should state what other groups do, and the one above the toggle must no longer claim that the old layout survives. A test should bind one row to group 1 and then 3, and to group 0 and then 3, checking that both labels, the background and every slot are inactive. It should then bind group 2 and confirm text_310, a width of 252 and a visible header.

@@ -1,7 +1,7 @@
 /*
  * Binds one row of the server list from a ServerListCombineItem, whose GroupId picks the layout.
  * Group 0 fills the server slots and hides the header. Groups 1 and 2 show a header with their own
- * text and background width and hide every slot.
+ * text and background width and hide every slot. Any other group leaves the row empty.
  */
 using LittleEmpire2.GameLogic.UI;
 using UnityEngine;
@@ -19,9 +19,7 @@
         ServerListCombineItem vec = (ServerListCombineItem)data;
         if (vec.GroupId == 0)
         {
-            Text1.gameObject.SetActive(false);
-            Text2.gameObject.SetActive(false);
-            Background.gameObject.SetActive(false);
+            SetHeaderVisible(false);
             // Servers beyond the slot count are not shown, and unused slots are hidden.
             for (int i = 0; i < Items.Length; i++)
             {
@@ -38,35 +36,46 @@
         }
         else if (vec.GroupId == 1)
         {
-            Text1.gameObject.SetActive(true);
-            Text2.gameObject.SetActive(true);
-            Background.gameObject.SetActive(true);
+            SetHeaderVisible(true);
             Text1.text = App.Instance.TextMgr.GetMutiText("text_309");
             Text2.text = App.Instance.TextMgr.GetMutiText("text_309");
             // The background width differs per header group: 360 for group 1 and 252 for group 2.
             Background.width = 360;
-            for (int i = 0; i < Items.Length; i++)
-            {
-                Items[i].SetActive(false);
-            }
+            HideSlots();
         }
         else if (vec.GroupId == 2)
         {
-            Text1.gameObject.SetActive(true);
-            Text2.gameObject.SetActive(true);
-            Background.gameObject.SetActive(true);
+            SetHeaderVisible(true);
             Text1.text = App.Instance.TextMgr.GetMutiText("text_310");
             Text2.text = App.Instance.TextMgr.GetMutiText("text_310");
             Background.width = 252;
-            for (int i = 0; i < Items.Length; i++)
-            {
-                Items[i].SetActive(false);
-            }
+            HideSlots();
         }
-        // Turning the object off and on makes Unity run OnDisable and OnEnable again; for any
-        // other GroupId this is the only step, and the row keeps its old layout.
+        else
+        {
+            // An unknown group must not keep the layout of the item bound before it.
+            SetHeaderVisible(false);
+            HideSlots();
+        }
+        // Turning the object off and on makes Unity run OnDisable and OnEnable again; this
+        // happens for every GroupId, also when the row is left empty.
         this.gameObject.SetActive(false);
         this.gameObject.SetActive(true);
 
     }
+
+    void SetHeaderVisible(bool visible)
+    {
+        Text1.gameObject.SetActive(visible);
+        Text2.gameObject.SetActive(visible);
+        Background.gameObject.SetActive(visible);
+    }
+
+    void HideSlots()
+    {
+        for (int i = 0; i < Items.Length; i++)
+        {
+            Items[i].SetActive(false);
+        }
+    }
 }
